In hi-res, the dungeon view always scales its picture to the control's height and crops the sides. A control narrower than that picture therefore loses the outer columns of the view. Hosts need a way to show the whole picture, centred and scaled to fit, instead.

Today Draw picks the scale from the height alone in hi-res: scale is Height / _BaseHeight. The origin is centred with (Width - _BaseWidth * scale) / 2, and the scissor rectangle is the control, so anything wider than the control is cut off. For a 300 by 232 control over the 184 by 116 picture, scale is 2 and the picture is 368 wide. The origin's x lands 34 pixels left of the control, and 34 columns on each side are cropped. Those outer columns hold the side walls and the far outer tiles, which are exactly what a player uses to read the corridor. Filling the height is a reasonable default, but some hosts would rather keep the whole view visible.

I want an opt-in setting that defaults to today's behaviour, so the existing constructor calls from the dungeon view and the dev kit stay untouched. A constructor parameter would work, but an optional flag in that signature is easy to confuse with isHiRes. A settable property keeps the choice with the host that knows its layout. When the setting is on, I take the smaller of the height scale and Width / _BaseWidth. The existing centring formula already handles both axes, so the picture becomes letterboxed top and bottom when the control is narrow. In the 300 by 232 example, the scale becomes about 1.63. The picture is then 300 by about 189 and sits roughly 21 pixels down, with nothing cropped.

Lo-res keeps a scale of 1 regardless of the setting, since the comment at the top describes lo-res as drawn at its size. When the control is wider than the height-scaled picture, the minimum is still the height scale, so nothing changes there. The scissor rectangle and both fills are unchanged. In letterbox mode the ceiling and floor fills cover only the picture, and the margins keep the host's background. The header comment says hi-res crops what a narrower control cannot show, so it needs amending to mention the option.

A test could probably record the rectangles passed to DrawUI through a fake batch. It should check that with the setting on and a 300 by 232 control, the first fill spans the control's width. With the setting off, it should extend 34 pixels past each side as now.

@@ -3,7 +3,8 @@
  * (184 by 116) made of the walls, floors and things of the sixteen tiles in view, painted from the
  * back to the front. It is not UiDungeonPOV3D, the 3D camera test scene of ModePov3D: that one
  * draws a fixed checkerboard, this one the map. Lo-res draws the picture at its size; hi-res scales
- * it to the control's height, centred, cropping what a narrower control cannot show.
+ * it to the control's height, centred, cropping what a narrower control cannot show, or, when
+ * FitWhole is set, to the largest size the control holds whole, centred with bands around it.
  *
  * UpdateData reads the map around a position into view slots: UiDungeonPOVOffset.ViewOffsets
  * names each tile in view (steps forward and to the right of the facing), the index of its front
@@ -65,6 +66,12 @@
 		/// </summary>
 		internal int DrawDecoOverlay { get; private set; }
 
+		/// <summary>
+		/// In hi-res, whether the picture is scaled to fit the control whole rather than to its
+		/// height with the sides a narrower control cannot show cropped; off by default.
+		/// </summary>
+		internal bool FitWhole { get; set; }
+
 		internal override bool WillExpandToFitContents => false;
 
 		internal UiDungeonPOV(int width, int height, int baseWidth, int baseHeight, bool isHiRes)
@@ -176,7 +183,13 @@
 		{
 			if (!IsInitialized) return;
 
-			float scale = _IsHiRes ? (float)Height / _BaseHeight : 1f;
+			float scale = 1f;
+			if (_IsHiRes)
+			{
+				scale = (float)Height / _BaseHeight;
+				if (FitWhole)
+					scale = Math.Min(scale, (float)Width / _BaseWidth);
+			}
 			Vector2 origin = new Vector2(position.X + (Width - _BaseWidth * scale) / 2f, position.Y + (Height - _BaseHeight * scale) / 2f);
 			var painter = new Painter(batch, origin, scale, _BaseWidth / 2f, _BaseHeight / 2f);
 
